When the exit panel comes up during a match, by Escape or by the Quit button, the game keeps running behind it. Players, timers and physics carry on while someone decides whether to leave. I want an inspector option, off by default, that freezes the game while the exit panel is visible and unfreezes it when the panel closes. Unity keeps the time scale across scene loads, so leaving the scene from the panel must also unfreeze it first. Otherwise the menu or the restarted game opens frozen. Scenes that don't turn the option on should behave exactly as they do now.

Today `ExitCanvas` only switches `canvasExit` on and off and keeps `exitCanvasHidden` in step with it. Nothing else in the scene is told that the panel is open. In a game scene with `escToExitGame` set, pressing Escape shows the panel, but everything driven by scaled time keeps moving underneath. That includes `Update` movement that uses delta time, physics and animations. A player who only wanted to pause, or who is thinking about quitting, keeps losing ground. The `Quit` case of `ButtonFunc` has the same problem because it goes through the same `ExitCanvas`.

The usual Unity way to freeze a scene without touching every gameplay script is to set `Time.timeScale` to 0. Input polling and the UI event system do not depend on the time scale. `Update` still runs, so the Escape check in `Update` keeps working and the panel can still be closed. The panel's buttons keep responding too. So the freeze can live entirely in this component, which already owns the panel.

It has to be optional. This component is shared by the menu and the game scenes, and the example setup adds it with `AddComponent<EsceneManagemento>()` and plain defaults. A new public bool, `pauseWithExitCanvas`, that defaults to false leaves every existing scene as it is. Only the game scene, whose designer sets the flag, gets the freeze.

The trap is that `Time.timeScale` is global and survives `SceneManager.LoadScene`. If the panel is open with the game frozen and the player presses a button that calls `esceneMenu`, the menu scene would load with a time scale of 0. Anything animated or timed in it would stand still. The same happens with `restartButton`, whose restarted match would be frozen from its first frame, and with `EnterGame` and every `ButtonFunc` scene case. So every path out of the scene has to unfreeze first. This component has many of those paths: `esceneMenu`, `restartButton`, four scene cases in `ButtonFunc`, `Plays1` to `Plays4` and `EnterGame`. `ClearPrefs` goes through `esceneMenu`, so it is covered once that is.

I could add a resume call to each of those methods by hand. It is simpler and harder to get wrong to add one private `LoadScene(string)` helper that resumes and then calls `SceneManager.LoadScene`, and route every load in the class through it. A future scene button then gets the right behaviour as long as it uses the helper. The helper is private and takes the same scene name string, so no public method changes its signature or what it loads. Public names such as `esceneMenu`, `Plays2` and `ButtonFunc` stay as they are, which matters because buttons in the scenes are probably wired to them by name.

I do not want to blindly write 0 and then 1. A game might run at a different time scale on purpose, for slow motion or fast forward, or some other script might already have paused it. So pausing remembers the value it found in `timeScaleBeforePause`, and resuming puts that value back. A second private flag, `pausedByExitCanvas`, records whether this component actually changed the time scale. Resuming does nothing unless that flag is set. This matters in two cases. When `pauseWithExitCanvas` is off, the new `LoadScene` path must not touch `Time.timeScale` at all, otherwise turning the option off would still change loading behaviour. And a component in the menu scene, which never paused anything, must not write 1 over whatever the game set.

Pausing also checks the flag, so it does not pause twice. `exitCanvasHidden` already keeps `ExitCanvas` strictly alternating, but the check costs nothing. It also means the saved value can never be overwritten with 0, which would make the later resume leave the game frozen.

One subtle case is the designer or another script clearing `pauseWithExitCanvas` while the panel is open and the game frozen. Because `ResumeGame` looks only at `pausedByExitCanvas` and not at the option, closing the panel or leaving the scene still restores the time scale. Checking the option in `ResumeGame` as well would strand the game at 0.

Some scene loads do not go through this class, for example from another script. In those cases the component is destroyed with its scene while the panel may still be open. An `OnDestroy` that calls `ResumeGame` covers that. Because of the guard flag it does nothing when no pause is held. When a load does go through `LoadScene`, the flag is already cleared, so `OnDestroy` does nothing a second time. `ExitGame` calls `Application.Quit`, where the time scale no longer matters, so I leave it alone.

Here is an example. The game scene has `escToExitGame` and the new option set, and the time scale is at its usual 1. Today, pressing Escape shows `canvasExit`, the time scale stays 1 and the match keeps running. Pressing Escape again hides the panel. With the change, the first press shows the panel and sets the time scale to 0 after storing 1. The second press hides the panel and sets it back to 1. If instead the player opens the panel and clicks a button calling `restartButton`, today nothing about time changes. With the option on, the time scale goes back to 1 before `game` loads, so the new match starts unfrozen rather than at 0.

A second example involves a scene that runs at 0.5 for effect. Opening the panel stores 0.5 and sets 0. Closing it restores 0.5, not 1. The same scene with the option left off behaves exactly as today: `ExitCanvas` only toggles the panel, and `LoadScene` calls `ResumeGame`, which returns at once because `pausedByExitCanvas` is false.

The doc comment on `ExitCanvas` says it needs `canvasExit` set. That stays true. I extend the comment to mention that, with the option on, it also freezes and unfreezes the game. The comment on the new field explains the default and the restore behaviour, so whoever sets up the scene knows what ticking it does. The comment in `Update` about `GetKeyDown` remains accurate. It matters even more now, because `GetKey` would make the pause flicker every frame.

I leave out `AudioListener.pause`. Freezing sound is a separate choice that some games would not want, and the task is about the game state, not audio.

A test should pin down several things. With the option off, `ExitCanvas` never changes `Time.timeScale`, and neither does any load method. With it on, two calls to `ExitCanvas` go from 1 to 0 and back to 1. A non-default starting scale such as 0.5 comes back unchanged. Calling a scene method such as `esceneMenu` while paused leaves the time scale at its stored value before loading. Destroying the component while paused restores it. Finally, clearing the option while paused still lets the next `ExitCanvas` call restore the time scale.

@@ -17,6 +17,18 @@
     public bool escToExitMenu;
     public bool escToExitGame;
     public GameObject canvasExit;
+    /// <summary>
+    /// When true, showing canvasExit freezes the game by setting Time.timeScale to 0, and hiding it
+    /// or leaving the scene puts the old value back. Off by default, so the game keeps running.
+    /// </summary>
+    public bool pauseWithExitCanvas;
+
+    /// <summary>
+    /// Set only while this component holds the game paused, so it never restores a time scale it
+    /// did not change itself.
+    /// </summary>
+    bool pausedByExitCanvas;
+    float timeScaleBeforePause = 1f;
 
     public string players1;
     public string players2;
@@ -50,12 +62,12 @@
 
     public void esceneMenu()
     {
-        SceneManager.LoadScene(Menu);
+        LoadScene(Menu);
     }
 
     public void restartButton()
     {
-        SceneManager.LoadScene(game);
+        LoadScene(game);
     }
     public void ExitGame()
 
@@ -71,19 +83,19 @@
         switch (button)
         {
             case "PlayScene":
-                SceneManager.LoadScene(Play);
+                LoadScene(Play);
                 break;
 
             case "OptionsScene":
-                SceneManager.LoadScene(Options);
+                LoadScene(Options);
                 break;
 
             case "StoreScene":
-                SceneManager.LoadScene(Store);
+                LoadScene(Store);
                 break;
 
             case "AchievementsScene":
-                SceneManager.LoadScene(Achievement);
+                LoadScene(Achievement);
                 break;
 
             case "Quit":
@@ -92,7 +104,8 @@
         }
     }
     /// <summary>
-    /// Needs canvasExit to be set, and only the Menu and Game scenes set it.
+    /// Needs canvasExit to be set, and only the Menu and Game scenes set it. With
+    /// pauseWithExitCanvas on, it also freezes the game while the panel is shown.
     /// </summary>
     public void ExitCanvas()
     {
@@ -101,13 +114,56 @@
         {
             canvasExit.SetActive(true);
             exitCanvasHidden = false;
+            PauseGame();
         }
         else
         {
             canvasExit.SetActive(false);
             exitCanvasHidden = true;
-        }
-
+            ResumeGame();
+        }
+
+    }
+
+    void PauseGame()
+    {
+        if (!pauseWithExitCanvas || pausedByExitCanvas)
+        {
+            return;
+        }
+
+        timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+        pausedByExitCanvas = true;
+    }
+
+    /// <summary>
+    /// Checks only pausedByExitCanvas, not the option, so turning the option off while paused
+    /// still lets the game resume.
+    /// </summary>
+    void ResumeGame()
+    {
+        if (!pausedByExitCanvas)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforePause;
+        pausedByExitCanvas = false;
+    }
+
+    /// <summary>
+    /// Time.timeScale outlives scene loads, so resume first or the next scene opens frozen.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        ResumeGame();
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private void OnDestroy()
+    {
+        ResumeGame();
     }
     /// <summary>
     /// Deletes every saved key, selections and settings alike.
@@ -129,7 +185,7 @@
         PlayerPrefs.SetInt("play3", 1);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 1);
-        SceneManager.LoadScene(players1);
+        LoadScene(players1);
     }
 
     public void Plays2()
@@ -139,7 +195,7 @@
         PlayerPrefs.SetInt("play3", 1);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 2);
-        SceneManager.LoadScene(players2);
+        LoadScene(players2);
     }
 
     public void Plays3()
@@ -149,7 +205,7 @@
         PlayerPrefs.SetInt("play3", 0);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 3);
-        SceneManager.LoadScene(players3);
+        LoadScene(players3);
     }
 
     public void Plays4()
@@ -159,12 +215,12 @@
         PlayerPrefs.SetInt("play3", 0);
         PlayerPrefs.SetInt("play4", 0);
         PlayerPrefs.SetInt("UIcardAmount", 4);
-        SceneManager.LoadScene(players4);
+        LoadScene(players4);
     }
 
     public void EnterGame()
     {
-        SceneManager.LoadScene(game);
+        LoadScene(game);
     }
 
 
